A pane that leaves the screen without being hidden or deselected keeps claiming to be visible. When the docking area around it is taken away, or when it is unloaded on request, it announces the unload, but its visibility never goes back to false, so listeners can go on working for something nobody sees. A pane off screen should count as not visible, say so once before its unload notice, and report visible again only when it is back and still selected. After an unload on request it should stay not visible. Panes not yet on screen should behave as today.

The pane answers the question of whether it can be seen with `!this.IsHidden && this.IsSelected`. Both inputs belong to the docking control: one says whether the pane was closed or hidden, the other whether it is the chosen tab in its group. Neither says whether the pane is in a live visual tree at all. A selected, unhidden pane whose whole surroundings are removed still satisfies the expression, so `IsPaneVisible` goes on returning true.

The event side has the same hole. `OnVisibilityChanged` is raised only from `OnIsSelectedChanged` and `OnStateChange`, and leaving the tree need not pass through either. `PaneUnloaded` does run at that moment, but all it does is forward to `OnUnloaded`. A subscriber that starts work on true and stops it on false therefore never gets its false. The view model probably is such a subscriber, since the view is built for it, though what it does with the value still has to be checked.

Take a pane that is selected and not hidden, with `lastVisibleState` at true, and let WPF raise `Unloaded`. Today `OnUnloaded` fires, `IsPaneVisible` is still true and `lastVisibleState` stays true. With the new behaviour the pane first marks itself as off screen, `IsPaneVisible` becomes false, `OnVisibilityChanged` delivers false once, and then `OnUnloaded` fires. If `Loaded` follows with the tab still selected, the mark is cleared and true is delivered once.

The obvious shortcut is to add `IsLoaded` to the visibility expression, and I decide against it. A pane can be selected before its first `Loaded`, and today that selection reports true straight away; testing `IsLoaded` would hold that first report back for every pane. It would also fail for `Unload`, which can be called while the pane still sits in the tree, where `IsLoaded` would presumably still say true. A field of my own, `isOffScreen`, that starts false and is set only by an unload leaves the first showing as it is and covers both ways of unloading.

Another option is to raise false directly from `PaneUnloaded` and leave the property alone. That would make the event and `IsPaneVisible` contradict each other, and the next selection or state change would find the property true, the remembered value false, and announce a pane that is not there. Putting the off-screen condition into the property keeps one definition of visible, and every comparison follows from it.

Four places now need the compare-and-report step: selection, state, loading and unloading. The two overrides already carry identical copies of it, so rather than add two more I move it into one private method, `ReportVisibility`, that reads the property once, returns if nothing flipped, and otherwise stores and reports the value. For selection and state changes on a pane that has not been unloaded, that gives the same values at the same points, after the base call in each override.

Order matters on the way out. I report false before raising `OnUnloaded`, because a listener may well tear things down on the unload notice, and a visibility change arriving afterwards would reach something half dismantled. The price is that a visibility handler that throws would now stop the unload notice from going out. I accept that, since the file lets exceptions from its other handlers travel up in the same way.

`Unload` needs a decision of its own. It already detaches the `Unloaded` handler, which treats the call as the end of the pane's life as a reporter. If the `Loaded` handler stayed attached, a load event still on its way could turn visibility back to true with nothing left to turn it off again. So `Unload` detaches both, and the pane remains not visible from then on. Code that calls `Unload` and later puts the same instance back on screen would no longer hear true; I think that is unlikely, but the callers of `Unload` should be checked for it.

The comparison with `lastVisibleState` handles the quiet cases. For a background tab, `IsSelected` is false and the remembered value is false, so unloading it raises only `OnUnloaded`. A pane that was hidden first has already reported false through its state change, and nothing is repeated. If the selection moves to a pane while it is off screen, today's lines report true at once; the new ones stay silent, and the later `Loaded` reports true if the pane is still selected then.

Moving a pane between groups or floating it probably takes it out of the tree and puts it back, so listeners may see false followed by true during a drag. They already receive `OnUnloaded` in that situation, so the extra pair describes the same event. This relies on `Unloaded` arriving before `Loaded` when a pane is given a new parent, which I want to confirm against the docking control by hand, because the reverse order would leave the pane marked as off screen.

A test should select a pane, raise `Unloaded`, and expect exactly one false ahead of `OnUnloaded`, then raise `Loaded` and expect exactly one true. A second should call `Unload` on a visible pane, raise `Loaded`, and expect a single false and `IsPaneVisible` still false. A third should select a pane that has never been loaded and expect true immediately, with no second true on its first `Loaded`. The parameterless constructor and the public members keep their shape, so the view model that creates the view and the perspective code that builds panes directly compile as before.

@@ -1,9 +1,12 @@
 /*
  * A docking pane that hosts one pane view model's content and turns the docking control's
  * activation, close, state and unload events into plain events for its view model to handle.
- * OnIsSelectedChanged and OnStateChange both compare the current visibility with lastVisibleState,
- * so OnVisibilityChanged fires only when visibility really flips. Unload can raise OnUnloaded by
- * hand, and it first detaches the Unloaded handler so the event is not raised a second time.
+ * OnIsSelectedChanged, OnStateChange and the Loaded and Unloaded handlers all go through
+ * ReportVisibility, which compares the current visibility with lastVisibleState, so
+ * OnVisibilityChanged fires only when visibility really flips. A pane that has been unloaded counts
+ * as not visible until it is loaded again. Unload can raise OnUnloaded by hand, and it first
+ * detaches the Loaded and Unloaded handlers, so the event is not raised a second time and the pane
+ * stays not visible.
  */
 using System;
 using System.Windows;
@@ -18,6 +21,12 @@
     internal partial class PaneContainerView : RadPane, IView, IUnloadableView
     {
         /// <summary>
+        /// True from the moment the pane is unloaded until it is loaded again. It starts false, so a
+        /// pane that is selected before its first Loaded event still reports itself as visible.
+        /// </summary>
+        private bool isOffScreen;
+
+        /// <summary>
         /// The visibility last reported through OnVisibilityChanged; it starts false, so the first
         /// time the pane is both shown and selected it reports true.
         /// </summary>
@@ -27,6 +36,7 @@
         {
             this.InitializeComponent();
             this.Activated += this.OnActivated;
+            this.Loaded += this.PaneLoaded;
             this.Unloaded += this.PaneUnloaded;
         }
 
@@ -42,9 +52,9 @@
         public IPaneViewModel ContentControlView => ((PaneContainerViewModel)this.DataContext).ViewModel;
         /// <summary>
         /// A pane that is not hidden but is not the selected tab in its group still counts as not
-        /// visible.
+        /// visible, and so does a selected pane that has been unloaded.
         /// </summary>
-        public bool IsPaneVisible => !this.IsHidden && this.IsSelected;
+        public bool IsPaneVisible => !this.isOffScreen && !this.IsHidden && this.IsSelected;
 
         public void PreviewClose(StateChangeEventArgs e)
         {
@@ -57,6 +67,10 @@
             // OnUnloaded again after the manual call below.
             this.Unloaded -= this.PaneUnloaded;
 
+            // A late Loaded event must not make the pane visible again, because nothing would
+            // report it as gone afterwards.
+            this.Loaded -= this.PaneLoaded;
+
             //Need to call the content of the pane.
             this.PaneUnloaded(this,null);
         }
@@ -64,24 +78,13 @@
         protected override  void OnIsSelectedChanged(bool oldValue, bool newValue)
         {
             base.OnIsSelectedChanged(oldValue,newValue);
-            // Selection and state changes can both alter IsPaneVisible, so both overrides use the
-            // same check; for example, hiding a selected pane turns true into false and reports
-            // false once.
-            if (this.IsPaneVisible != this.lastVisibleState)
-            {
-                this.lastVisibleState = this.IsPaneVisible;
-                this.OnVisibilityChanged?.Invoke(this.IsPaneVisible);
-            }
+            this.ReportVisibility();
         }
 
         protected override  void OnStateChange(Telerik.Windows.RadRoutedEventArgs routedEventArgs)
         {
             base.OnStateChange(routedEventArgs);
-            if (this.IsPaneVisible != this.lastVisibleState)
-            {
-                this.lastVisibleState = this.IsPaneVisible;
-                this.OnVisibilityChanged?.Invoke(this.IsPaneVisible);
-            }
+            this.ReportVisibility();
             _ = this.Title;
         }
 
@@ -90,8 +93,33 @@
             this.OnFocusRequested?.Invoke();
         }
 
+        /// <summary>
+        /// Raises OnVisibilityChanged if IsPaneVisible differs from the value last reported; for
+        /// example, hiding a selected pane turns true into false and reports false once.
+        /// </summary>
+        private void ReportVisibility()
+        {
+            bool isVisible = this.IsPaneVisible;
+            if (isVisible == this.lastVisibleState)
+            {
+                return;
+            }
+
+            this.lastVisibleState = isVisible;
+            this.OnVisibilityChanged?.Invoke(isVisible);
+        }
+
+        private void PaneLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            this.isOffScreen = false;
+            this.ReportVisibility();
+        }
+
         private void PaneUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Visibility goes first, so listeners hear that the pane is gone before they clean up.
+            this.isOffScreen = true;
+            this.ReportVisibility();
             this.OnUnloaded?.Invoke(sender,routedEventArgs);
         }
     }
